The camera has no defence against coordinates it cannot represent. If the Guy's position ever becomes NaN or infinite, the goal cell is computed from an undefined integer conversion and the view jumps to an arbitrary spot. A far-off but finite position overflows the integer arithmetic used to find the cell corner, so the camera snaps to a wrong cell. A NaN camera position can also never recover. The camera should ignore unusable Guy positions, follow distant ones correctly, and refuse to be placed at a non-finite position.

Today `Update` finds the goal cell by dividing the Guy's coordinate by 200, flooring it, casting the result to `int` and multiplying by 200 in integer arithmetic. It then eases `position` a quarter of the way towards that goal, or snaps to it when the distance is under 2. `Transform` rounds `-position.X` and `-position.Y` with `Math.Round` and casts those to `int` before building the translation. Each of those casts is a place where a value outside the `int` range, or a NaN, turns into garbage without any error.

The worst case is a NaN or infinite Guy position. `Math.Floor(NaN)` is NaN, and casting NaN to `int` in unchecked code gives an unspecified value, so `goalPosition` lands in some arbitrary cell. There is a second problem once NaN reaches `position`. `Vector2.Distance` then returns NaN, the `< 2` test is false, and the `+=` step keeps it NaN on every call, so the camera never comes back. The same lock-up happens if someone hands NaN to the constructor or the `Position` setter.

Finite values are not safe either. Take X = 3e9, which a float holds exactly. 3e9 / 200 is 15000000, and that still fits an `int`. But 15000000 * 200 in `int` arithmetic wraps to -1294967296, so the goal ends up billions of units from the Guy. In `Transform`, `(int) Math.Round(-3e9)` is likewise out of range and gives an unspecified translation.

For the Guy's position I'd rather not throw. The Guy is outside the camera's control, and a single bad frame should not bring down the game loop. So when the Guy's position is not finite, `Update` keeps the previous `goalPosition` and carries on easing towards it. Finite positions go through a small `CellCorner` helper. It keeps the float division by 200 exactly as today, so the quotient is unchanged. Then it floors and multiplies by 200.0 in double and converts back to float. Inside the `int` range the integer product and the double product are the same exact integer, so X=450 still gives 400 and X=-50 still gives -200. The existing comment about negatives stays true. Outside that range the result is now the real cell corner, so X = 3e9 gives a goal of 3e9 instead of -1294967296.

The camera's own position is different, because callers set it on purpose. The constructor and the `Position` setter throw `ArgumentException` when given NaN or infinity, since such a position can only poison every later step. Clamping or silently ignoring the value would hide a caller's bug. The controller constructs the camera with `Vector2.Zero`, and tests only read `Position`, so no current caller is affected. I check finiteness with `float.IsNaN` and `float.IsInfinity` in a private `IsFinite` helper rather than `float.IsFinite`, which older framework versions lack.

Easing towards a finite goal can still overflow in an extreme case, where the goal and the position sit near opposite ends of the float range. Their difference is then infinite, and the step makes `position` infinite. After the step I check `position`, and if it is no longer finite I snap it to the goal. That keeps the invariant that `position` is always finite, and the view at least lands on the right cell.

`Transform` keeps rounding to whole pixels with `Math.Round`, including its round-half-to-even behaviour. It just leaves the result as a float instead of casting through `int`. For on-screen values this is the same number, because a rounded float that fits an `int` converts back exactly. For large positions the translation is now correct instead of unspecified. The zoom and the order of translation then scale stay as they are.

Tests should pin down several things. First, a NaN or infinite Guy position leaves the goal untouched after `Update`, with `Position` still easing towards it. Second, a Guy at X = 3e9 moves the camera towards 3e9 rather than towards -1294967296. Third, the existing expectation of (0, -200) for a Guy just above the origin still holds. Fourth, `new Camera(new Vector2(float.NaN, 0))` and assigning infinity to `Position` both throw `ArgumentException`.

@@ -25,6 +25,9 @@
         private bool longTremor;
 
         public Camera(Vector2 Position) {
+            // A NaN or infinite start would poison every later eased step and the view matrix.
+            if (!IsFinite(Position))
+                throw new ArgumentException("The camera position must be finite.", "Position");
             mapData = new List<Vector2>();
             position = Position;
             zoom = 1f;
@@ -32,7 +35,24 @@
             random = new Random();
         }
 
-        public Vector2 Position { get { return position; } set { position = value; } }
+        public Vector2 Position {
+            get { return position; }
+            set {
+                if (!IsFinite(value))
+                    throw new ArgumentException("The camera position must be finite.", "value");
+                position = value;
+            }
+        }
+
+        private static bool IsFinite(Vector2 Vector) {
+            return !float.IsNaN(Vector.X) && !float.IsInfinity(Vector.X) && !float.IsNaN(Vector.Y) && !float.IsInfinity(Vector.Y);
+        }
+
+        // The multiplication runs in double so a far-off coordinate cannot overflow an int on
+        // its way to the cell corner.
+        private static float CellCorner(float Coordinate) {
+            return (float) (Math.Floor(Coordinate / 200) * 200.0);
+        }
 
         public void SetTremor(float Violence, Vector2 Direction, int TimeSpan) {
             tremor = Violence;
@@ -46,9 +66,13 @@
         }
 
         public void Update(Guy Guy) {
-            // Floor picks the cell's corner even for negatives: X=450 gives 400, X=-50 gives -200.
-            goalPosition.X = (int) Math.Floor(Guy.Position.X / 200) * 200;
-            goalPosition.Y = (int) Math.Floor(Guy.Position.Y / 200) * 200;
+            // A NaN or infinite Guy position has no cell, so the previous goal is kept and the
+            // camera carries on easing towards it.
+            if (IsFinite(Guy.Position)) {
+                // Floor picks the cell's corner even for negatives: X=450 gives 400, X=-50 gives -200.
+                goalPosition.X = CellCorner(Guy.Position.X);
+                goalPosition.Y = CellCorner(Guy.Position.Y);
+            }
 
             // Within 2 units it snaps to the goal, because quarter steps alone never quite reach
             // it; a 100-unit gap first moves 25.
@@ -56,6 +80,11 @@
                 position = goalPosition;
             else
                 position += (goalPosition - position) / 4;
+
+            // A goal and position at opposite extremes can overflow the step; landing on the goal
+            // keeps the position finite.
+            if (!IsFinite(position))
+                position = goalPosition;
         }
 
         public Matrix Transform(GraphicsDevice GraphicsDevice, Guy Guy) {
@@ -63,8 +92,8 @@
             float screenHeight = GraphicsDevice.Viewport.Height;
             zoom = 1f;
             // The position is rounded to whole pixels, and the translation is applied before the
-            // scale.
-            transform = Matrix.CreateTranslation(new Vector3(new Vector2((int) Math.Round(-position.X), (int) Math.Round(-position.Y)), 0f)) * Matrix.CreateScale(new Vector3(zoom, zoom, 0f));
+            // scale. The rounded values stay floats, so distant positions cannot overflow an int.
+            transform = Matrix.CreateTranslation(new Vector3((float) Math.Round(-position.X), (float) Math.Round(-position.Y), 0f)) * Matrix.CreateScale(new Vector3(zoom, zoom, 0f));
             return transform;
         }
     }
